A product whose cover address is well formed but whose photo cannot be loaded (deleted file, server down, damaged image) gets an empty tile, while a product with no cover gets a clear placeholder icon. Where the tile opens the full-screen viewer, the empty tile stays clickable and only leads to a photo that is not there. A cover that fails to load should end up with the same placeholder icon as a missing one. Its tile should stop offering the viewer, and assistive technology should hear that the photo is unavailable. Covers that load must behave as they do now.

The tile decides between photo and placeholder once, by asking whether `Uri.TryCreate` accepts `coverUrl` as an absolute address. That tests the shape of the text, not whether a picture exists behind it. When the check passes, the `Image` becomes the child of `panel` and nothing looks at what happens to it afterwards. An `Image` whose source fails to load draws nothing, so the user sees a blank square.

The need is sharper when a `root` is passed. The tile is then the content of a button whose accessible name is "Открыть фото на весь экран" and whose click opens `FullScreenImageViewer` on the same address. With a dead address, that button promises a photo and most likely shows an empty viewer. The cart, order details and stock pages all pass their `XamlRoot`, so this is the usual form of the tile; the home page asks for a plain tile of size 34 and would only have the blank square.

The platform already reports the outcome: `Image` raises `ImageFailed` when retrieval or decoding goes wrong. Reacting to it keeps the method synchronous and its signature as it is, so callers get an element back at once and need no change. Checking the address over the network beforehand would make the method asynchronous, cost an extra request per tile, and still miss a file that downloads but cannot be decoded.

I also consider laying the icon permanently beneath the image. That would cover failure without any event, but the icon would show through covers with transparent areas and would flash before every photo that loads normally. It also would do nothing about the button. Swapping the child of `panel` on failure leaves successful covers looking exactly as they do now.

Both routes to the placeholder must give the same icon, so I move its construction into `CreatePlaceholder`, which takes the tile size and keeps the glyph, the 0.42 factor and the `MutedBrush` foreground. The no-address path calls it directly and the failure handler calls it later. A copy of the initializer inside the handler would work today, but the two icons could drift apart. The remark about 23.52 moves along with the calculation it explains.

For the button, I disable it and change its accessible name to "Фото недоступно" in a small helper, `DisableViewer`. Replacing the button with a bare tile is not possible from here, because the caller already holds the returned element and has probably placed it in a layout. A disabled button raises no click and leaves the tab order, which comes close to the plain placeholder. The icon sets its own foreground, so the disabled style should not recolour it; that is worth a glance in both themes.

Order matters a little. I attach the failure handler before assigning `Source`, so that no failure can slip past it. The button does not exist yet at that point, and without a `root` it never will, so it subscribes separately once it has been built. Loading is expected to proceed only once the element is in use, after the method returns, so that second subscription should be in time as well. Both handlers are harmless if the event were to come twice: one sets a fresh icon, the other repeats the same state. A temporary network failure leaves the tile disabled until the page builds it anew, which I accept for a thumbnail.

Take `https://example.com/missing.jpg` with size 56 and a `root`, where the server has no such file. Today the result is a blank square in an enabled button named "Открыть фото на весь экран". With the change, the same button comes back first, and when the load fails its tile shows the icon at font size 23.52, the button is disabled and its name reads "Фото недоступно". With `null` as the address, both versions return the bare tile with the icon at 23.52, and no button.

A test needs a UI thread and a live window, since the event only comes from a real load. It should pin down that an unreachable address ends with a `FontIcon` in the tile, with and without a `root`, and that the button is disabled and renamed in the first case. It should also confirm that a valid image keeps its `Image` child and an enabled button with the original name, and that a null address still yields the placeholder immediately.

@@ -2,7 +2,8 @@
  * Builds a square tile of the given size for a product cover. An absolute URL gives an image that
  * fills the tile. When a XamlRoot is also given, the tile is wrapped in a button that opens the
  * full-screen viewer on that single photo. Any other input, including null, gives a placeholder
- * icon.
+ * icon. An image that fails to load is replaced by the same icon, and the button, if there is
+ * one, is disabled, since the viewer would have nothing to show.
  */
 using FuneralCRM.Domain.Cart;
 using Microsoft.UI;
@@ -17,7 +18,7 @@
 namespace FuneralCRM.WinUI;
 
 /// <summary>
-/// Маленькое превью с иконкой-заглушкой, когда нет фото.
+/// Маленькое превью с иконкой-заглушкой, когда фото нет или оно не загрузилось.
 /// </summary>
 internal static class ProductThumbnail
 {
@@ -34,11 +35,14 @@
 
         if (Uri.TryCreate(coverUrl, UriKind.Absolute, out var uri))
         {
-            panel.Child = new Image
+            var image = new Image
             {
-                Source = new BitmapImage(uri),
                 Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
             };
+            // Subscribed before the source is set, so that no failure is missed.
+            image.ImageFailed += (_, _) => panel.Child = CreatePlaceholder(size);
+            image.Source = new BitmapImage(uri);
+            panel.Child = image;
             // Without a root there is nowhere to show the viewer, so the plain tile is returned.
             if (root is null) return panel;
             var urls = new[] { uri.ToString() };
@@ -53,17 +57,33 @@
             };
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, "Открыть фото на весь экран");
             button.Click += async (_, _) => await FullScreenImageViewer.ShowAsync(root, urls, 0);
+            // The caller already holds the button by then, so it is disabled rather than replaced.
+            image.ImageFailed += (_, _) => DisableViewer(button);
             return button;
         }
 
-        // The icon scales with the tile; a size of 56 gives a font size of 23.52.
-        panel.Child = new FontIcon
-        {
-            Glyph = "\uE7B8",
-            FontSize = size * 0.42,
-            Foreground = Resource("MutedBrush"),
-        };
+        panel.Child = CreatePlaceholder(size);
         return panel;
+    }
+
+    /// <summary>
+    /// The icon for a missing photo and for one that failed to load.
+    /// It scales with the tile; a size of 56 gives a font size of 23.52.
+    /// </summary>
+    private static FontIcon CreatePlaceholder(double size) => new()
+    {
+        Glyph = "\uE7B8",
+        FontSize = size * 0.42,
+        Foreground = Resource("MutedBrush"),
+    };
+
+    /// <summary>
+    /// Stops the tile from offering the viewer and corrects the name read by assistive technology.
+    /// </summary>
+    private static void DisableViewer(Button button)
+    {
+        button.IsEnabled = false;
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, "Фото недоступно");
     }
 
     /// <summary>
